The store type of a client certificate can only be configured as a bare number today. If someone writes the store type by name, the value is not understood and the setting silently falls back to store type 0, so the certificate is looked for in the wrong kind of store with no hint why.

Please let the setting also accept the name of a store type as the IPWorks enumeration spells it, in any letter case. Numbers must keep their present meaning, only types 0 to 2 stay allowed however they are written, and anything unknown should still give 0.

GetStoreType takes the text stored under ClientCertHelper.KEY_STORE_TYPE and hands it to int.TryParse. Only when that succeeds does it look at the range and assign storeType; otherwise storeType keeps the 0 it starts with. A configuration that spells the store type out as a word therefore fails the parse and ends up the same as a configuration that asks for type 0. Nothing distinguishes the two, and the person who wrote the name gets a store they did not ask for.

The number is also a poor thing to ask people to write, because it means nothing without the library's enumeration at hand. CertStoreTypes already carries names for these values, so the natural vocabulary exists and I do not have to invent one. Reading the names from the enumeration itself also means I keep no second table of strings that could drift away from the library. The cost is that a user has to write the member name in full, with whatever prefix the library gives it. I accept that: guessing at shortened forms would build an assumption about the library's naming into this class.

I want the numeric route to come first and to stay exactly int.TryParse, so every value that parses today gives the same number afterwards. An enumeration member cannot have a name that starts with a digit or a sign, so the two forms cannot be confused. Only a value that fails as a number is compared with the member names, ignoring case with an ordinal comparison so that the culture of the machine has no influence.

Enum.Parse on the raw text would be shorter, but it is looser than I want. It accepts comma-separated lists of names and combines them, which makes no sense for a store type, and it throws on unknown text. Going through Enum.GetNames and comparing whole names avoids both: Enum.Parse is then called only with a name the enumeration has just supplied, so it cannot fail there. The result is cast to CertStoreTypes before it is cast to int, which works whatever the underlying type of the enumeration is.

The range check stays where it is and applies to both forms. If the enumeration has members with values of 3 or above, as it probably does, naming one of them gives 0, just as writing its number does today. Widening the accepted types would be a separate decision, because I would first have to check whether the code that uses the store type can handle them. The comment above the check should say that the limit covers names too.

Some concrete values make the difference clear. With "1" the present lines give store type 1, and the new ones give 1 as well. With the name of the member whose value is 1, the present lines fail the parse and give 0, while the new lines find the name and give 1. With "5" both give 0, because the parse succeeds and the range check resets it. With a word that is no member name, both give 0.

Two small edge cases need care. int.TryParse tolerates spaces around a number, so I trim the text before comparing names; otherwise " 2 " would work and a padded name would not. A null value simply fails int.TryParse today and leads to 0, so the new path must not call Trim on it; an early return for null or empty text keeps that result. The out parameter is always set, since a failed int.TryParse leaves 0 in it, which is also why the local variable no longer needs its int.MinValue start value.

Tests should pin down that "0", "1" and "2" map to themselves, that "5" and "-1" give 0, and that each member with a value from 0 to 2 is found by name in its own spelling, in lower case and with surrounding spaces. They should also cover a member above 2, if there is one, an unknown word, an empty string and null, all giving 0. Taking the names from Enum.GetNames keeps such tests independent of the library's exact spelling. Only configurations that already hold a member name see a different result, and that is the wanted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using nsoftware.IPWorks;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Gets the type of the store.
     /// </summary>
+    /// <remarks>
+    /// The configured value may be the number of the store type or the name of a
+    /// <see cref="CertStoreTypes"/> member. The case of the name does not matter.
+    /// </remarks>
     /// <param name="config">The config.</param>
     public static CertStoreTypes GetStoreType(this IDictionary<int, string> config)
     {
@@ -19,11 +24,11 @@
       CertStoreTypes storeType = 0;
       if (config.ContainsKey(ClientCertHelper.KEY_STORE_TYPE))
       {
-        int type = int.MinValue;
-        if (int.TryParse(config[ClientCertHelper.KEY_STORE_TYPE], out type))
+        int type;
+        if (TryParseStoreType(config[ClientCertHelper.KEY_STORE_TYPE], out type))
         {
-          // Only the raw values 0, 1 and 2 are accepted; for example "5" or "-1" becomes 0 rather
-          // than an undefined enum value.
+          // Only the raw values 0, 1 and 2 are accepted, whether given as a number or by name; for
+          // example "5" or "-1" becomes 0 rather than an undefined enum value.
           if (type >= 3 || type < 0) { type = 0; }
 
           storeType = (CertStoreTypes)type;
@@ -94,5 +99,31 @@
 
       return sha1Thumbprint;
     }
+
+    /// <summary>
+    /// Tries to read a store type that is given as a number or as a member name.
+    /// </summary>
+    /// <param name="value">The configured value.</param>
+    /// <param name="type">The raw store type, or 0 if the value is not understood.</param>
+    private static bool TryParseStoreType(string value, out int type)
+    {
+      if (int.TryParse(value, out type)) { return true; }
+
+      if (string.IsNullOrEmpty(value)) { return false; }
+
+      // Whole names are compared instead of parsing the raw text as an enum, because that would
+      // also accept comma-separated lists of names.
+      string name = value.Trim();
+      foreach (string member in Enum.GetNames(typeof(CertStoreTypes)))
+      {
+        if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+        {
+          type = (int)(CertStoreTypes)Enum.Parse(typeof(CertStoreTypes), member);
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
